A record that is inserted or built without its system fields set is never treated as active. The shared active filter asks for IsActive = 'Yes' and IsDeleted = 'No'. Yet neither the in-memory table built from a design nor a table newly created in the database gives those fields any starting value. Such records drop silently out of every active list. The empty-table builder also takes an "add an empty row" option that it ignores. New rows, from either source, should start out active and not deleted. The option should do what it says.

The class builds two things from a table design. CreateEmptyTable builds an in-memory DataTable. OpenDatabase builds the SQLite schema behind it. Both walk the same `|`-separated field lists. CreateEmptyTable picks a .NET type per field type: decimal, int, DateTime, byte[], and string for everything else. OpenDatabase writes a column definition per field, with VARCHAR taking its length from the lengths list and KeyID becoming the primary key.

Neither gives any column a default. A DataRow from NewRow on the table CreateEmptyTable returns holds DBNull in IsActive and IsDeleted. A row inserted into a table that OpenDatabase created, without naming those columns, stores NULL in them. FILTER_ACTIVE is the condition that ReadFieldList callers join onto their own with AND, and it compares IsActive = 'Yes' and IsDeleted = 'No'. NULL matches neither, so such a record never appears where the program lists active items. Nothing in the class ties the values FILTER_ACTIVE expects to the values a new record starts with.

The second gap sits in the same method. CreateEmptyTable takes addEmptyRow but never reads it, and always returns a table with no rows. Every caller I know of passes false, so nobody depends on the ignored flag. Still, a parameter that does nothing is a trap, and a row created there is exactly the case the defaults are meant for.

I want one place that states the starting values of the system fields. Both builders should read from it. So I will add a private dictionary beside the other class-level settings, holding IsActive → "Yes" and IsDeleted → "No". Those are the two values FILTER_ACTIVE names, and the comment will say so.

I am leaving IsEdited, Editor and EditDate out. The class says nothing about what values they take, and guessing would put invented data into every new row. KeyID stays without a default because it is the primary key.

A small helper, SystemFieldDefault(fieldName, fieldType), returns the default, or null when there is none. It also returns null when the field's type is one that CreateEmptyTable maps to a non-string column (NUMERIC, INT, DATETIME or IMAGE). Without that check, a design that typed IsActive as INT would make CreateEmptyTable throw when it set a string DefaultValue on an int column. Filtering by type in the helper keeps the two builders in step: a field gets a default in memory exactly when it gets one in the schema.

In CreateEmptyTable I reshape the switch so that it only chooses the Type. The column is then added once, and the returned DataColumn is kept. That gives a single spot to set DefaultValue when the helper returns a value, instead of repeating the check in five cases. The mapping from type to .NET type is untouched, and columns keep their names and order.

After the loop, addEmptyRow is honoured by adding tbl.NewRow(). That row carries the defaults and DBNull everywhere else. The doc comment changes to say both things.

In OpenDatabase the column definition gains a DEFAULT clause for the same fields. The default is quoted as a string literal and placed after the type and the optional PRIMARY KEY. SQLite accepts that order in a column definition.

I considered bringing tables that already exist in older database files up to date. SQLite cannot add a default to an existing column without rebuilding the table, and CREATE TABLE IF NOT EXISTS never touches a table that is already there. So existing files keep their schema exactly as it is, and the doc comment says only newly created tables get the defaults. That also means nothing stored changes shape: old rows and old files read the same as before.

Here is an example. Take a design with names "KeyID|IsActive|IsDeleted|Name", types "INT|VARCHAR|VARCHAR|VARCHAR" and lengths "0|3|3|50". Today the schema reads "KeyID INT PRIMARY KEY, IsActive VARCHAR(3), IsDeleted VARCHAR(3), Name VARCHAR(50)". Inserting just a Name leaves IsActive NULL, and FILTER_ACTIVE excludes the row. With the change the schema reads "IsActive VARCHAR(3) DEFAULT 'Yes', IsDeleted VARCHAR(3) DEFAULT 'No'", and the same insert is listed as active. On the in-memory side, CreateEmptyTable with addEmptyRow true now returns one row whose IsActive is "Yes" and IsDeleted is "No". Today it returns zero rows. With false it returns zero rows as before, but any later NewRow starts with those values instead of DBNull.

For callers, the visible difference is the NewRow values on the tables the table objects create. Code that set IsActive and IsDeleted explicitly is unaffected, since an explicit value replaces the default. DefaultValue also does not touch rows loaded from the database, which arrive with their stored values. Code that left the fields unset now saves active records, which is the point of the change. The signatures, the connection string OpenDatabase returns, and the "" on failure are all unchanged.

A test should open a fresh file through OpenDatabase, insert a row naming only non-system fields, and check that a query with FILTER_ACTIVE finds it. A second test should call CreateEmptyTable with addEmptyRow true and check that there is one row with "Yes" and "No", and that KeyID is DBNull. A third should type IsActive as INT and check that no default is applied and nothing throws.

@@ -17,7 +17,32 @@
 		internal static string CurrentConnectionString = "";
 
 		/// <summary>
-		/// A DataTable with one column a field, typed as SQLite hands the field's type back.
+		/// The values a new record's system fields start with, so that it meets FILTER_ACTIVE
+		/// until somebody changes them.
+		/// </summary>
+		private static readonly Dictionary<string, string> SystemFieldDefaults = new Dictionary<string, string>
+		{
+			{ "IsActive", "Yes" },
+			{ "IsDeleted", "No" }
+		};
+
+		/// <summary>
+		/// The default of a system field, or null when it has none or its type is not held as text.
+		/// </summary>
+		private static string SystemFieldDefault(string fieldName, string fieldType)
+		{
+			string value;
+			if (fieldType == "NUMERIC" || fieldType == "INT" || fieldType == "DATETIME" || fieldType == "IMAGE" || !SystemFieldDefaults.TryGetValue(fieldName, out value))
+			{
+				return null;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// A DataTable with one column a field, typed as SQLite hands the field's type back. The
+		/// system fields in SystemFieldDefaults start new rows with their defaults, so a row made
+		/// here counts as active. With addEmptyRow the table comes back holding one such new row.
 		/// </summary>
 		internal static DataTable CreateEmptyTable(ref string fldNames, ref string fldTypes, string tableName, bool addEmptyRow)
 		{
@@ -26,24 +51,35 @@
 			string[] fT = fldTypes.Split('|');
 			for (int i = 0; i <= fN.GetUpperBound(0); i++)
 			{
+				Type colType;
 				switch (fT[i])
 				{
 					case "NUMERIC":
-						tbl.Columns.Add(fN[i], typeof(decimal));
+						colType = typeof(decimal);
 						break;
 					case "INT":
-						tbl.Columns.Add(fN[i], typeof(int));
+						colType = typeof(int);
 						break;
 					case "DATETIME":
-						tbl.Columns.Add(fN[i], typeof(DateTime));
+						colType = typeof(DateTime);
 						break;
 					case "IMAGE":
-						tbl.Columns.Add(fN[i], typeof(byte[]));
+						colType = typeof(byte[]);
 						break;
 					default:
-						tbl.Columns.Add(fN[i], typeof(string));
+						colType = typeof(string);
 						break;
 				}
+				DataColumn col = tbl.Columns.Add(fN[i], colType);
+				string defaultValue = SystemFieldDefault(fN[i], fT[i]);
+				if (defaultValue != null)
+				{
+					col.DefaultValue = defaultValue;
+				}
+			}
+			if (addEmptyRow)
+			{
+				tbl.Rows.Add(tbl.NewRow());
 			}
 			return tbl;
 		}
@@ -77,8 +113,10 @@
 		}
 
 		/// <summary>
-		/// Makes dbFile the current database, creating the file and each missing table. Returns
-		/// its connection string, or "" when a table could not be created.
+		/// Makes dbFile the current database, creating the file and each missing table. A table
+		/// created here gives its system fields in SystemFieldDefaults those defaults; tables
+		/// already in the file stay as they are. Returns its connection string, or "" when a table
+		/// could not be created.
 		/// </summary>
 		internal static string OpenDatabase(string dbFile)
 		{
@@ -93,7 +131,9 @@
 				List<string> columns = new List<string>();
 				for (int i = 0; i <= fN.GetUpperBound(0); i++)
 				{
-					columns.Add(fN[i] + " " + (fT[i] == "VARCHAR" ? "VARCHAR(" + fL[i] + ")" : fT[i]) + (fN[i] == "KeyID" ? " PRIMARY KEY" : ""));
+					string defaultValue = SystemFieldDefault(fN[i], fT[i]);
+					string defaultClause = defaultValue != null ? " DEFAULT '" + defaultValue + "'" : "";
+					columns.Add(fN[i] + " " + (fT[i] == "VARCHAR" ? "VARCHAR(" + fL[i] + ")" : fT[i]) + (fN[i] == "KeyID" ? " PRIMARY KEY" : "") + defaultClause);
 				}
 				if (gData.ExecuteSql(connString, "CREATE TABLE IF NOT EXISTS " + tableName + " (" + string.Join(", ", columns) + ")") < 0)
 				{
